In the mapping for the open order items view, most optional text columns repeat the same chain of settings: column name, optional, nvarchar, maximum length. Only the property, the column name and the length differ, and they are buried in long, near-identical lines. A wrong length or a forgotten setting is easy to miss, and the columns that really are different do not stand out. State the common settings for nullable, length-limited text once, so that each such column shows only what is specific to it. The resulting model must stay exactly as it is, and both constructors must keep working unchanged.

The mapping binds each view column with a fluent chain on Property. For nullable nvarchar text with a maximum length that chain is always the same: HasColumnName, IsOptional, HasColumnType("nvarchar"), HasMaxLength. Fourteen columns spell it out in full, from ExterneBestellNr through the customer and address columns to EbayCheckoutVerwendungszweck. What matters on each line is the property, the column name and one number, and the number sits at the very end, after text that never varies.

That shape hides mistakes. The lengths here are 30, 50, 128, 255 and 1000, and they follow the column rather than any simple rule: the two Firma columns take 128 while Name and Vorname beside them take 255. If someone adds a column by copying a neighbour and forgets HasMaxLength, the line still compiles and looks much like the rest. PaymentBestellNr really has no length, and today only its comment separates that deliberate case from an oversight.

I want the shared settings in one private method of the configuration class, taking the property expression, the column name and the length. I call it MapOptionalText, because optional and text are the two things it fixes. The length is a mandatory int with no default, so a caller cannot leave it out by accident. A column without a length has to be mapped directly, which makes the exception visible in the code as well as in the comment.

A model-wide convention for strings would be the other obvious route, but it would reach beyond this view, and the lengths differ per column anyway, so they would still have to be written here. I also considered one method per address, building names such as cRechnungsadresseFirma from a prefix. That would be shorter, but the full column name could then no longer be found by searching, and in a mapping I value that more than a few saved lines. Literal column names therefore stay at every call.

The parameter type needs some care. Property has several overloads, and the one wanted here takes an Expression of a Func from the view entity to string. Declaring the parameter with exactly that type picks the string overload, which is the one offering HasMaxLength as used here. The lambda arrives as an expression tree and is passed on untouched, so Entity Framework reads the same member access as before. This needs System for Func and System.Linq.Expressions for Expression, both from the standard library.

Two examples show that nothing moves. KundenNr is now configured as cKundenNr, optional, nvarchar, maximum length 30; the call with cKundenNr and 30 runs the same four settings in the same order and gives the same result. EbayCheckoutVerwendungszweck is now cEbayCheckoutVerwendungszweck, optional, nvarchar, 1000, and passing 1000 yields just that. The calls also stay in the same position among the other columns, so the order in which properties are configured does not change either.

Some columns must stay outside the method. BestellNr is nvarchar with length 50 but required, so treating it as optional would be wrong. WaehrungIso is a fixed-length, non-Unicode char of 3. Paketnummer is an optional int between two text columns and keeps its own line. PaymentBestellNr keeps its chain without a length, and I extend its comment to say why it does not use the shared method. I leave the amounts alone too: their precision differs between columns, and the repetition there is much smaller.

A test should build the model from this configuration and read back column name, nullability, store type and maximum length for the fourteen columns, comparing them with literal expected values. KundenNr at 30, a Firma column at 128 and EbayCheckoutVerwendungszweck at 1000 are the most useful, since they would expose a length swapped during the rewrite. It should also pin BestellNr as required and WaehrungIso as fixed length, so that nobody later folds them into the shared method. No database is needed for the facets themselves, though building the model probably needs a provider manifest.

@@ -8,7 +8,9 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
+    using System;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel.DataAnnotations;    
     
@@ -34,38 +36,54 @@
 
             Property(x => x.BestellungId).HasColumnName(@"kBestellung").IsRequired().HasColumnType("int");
             Property(x => x.BestellNr).HasColumnName(@"cBestellNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.ExterneBestellNr).HasColumnName(@"cExterneBestellNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
+            MapOptionalText(x => x.ExterneBestellNr, @"cExterneBestellNr", 50);
             // decimal(25,13) leaves 12 digits before the point and 13 after, so the largest amount
             // is 999,999,999,999.9999999999999.
             Property(x => x.Wert).HasColumnName(@"fWert").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
             Property(x => x.Zahlung).HasColumnName(@"fZahlung").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
             Property(x => x.WertOffen).HasColumnName(@"fWertOffen").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.KundenNr).HasColumnName(@"cKundenNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            Property(x => x.RechnungsadresseFirma).HasColumnName(@"cRechnungsadresseFirma").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
-            Property(x => x.RechnungsadresseName).HasColumnName(@"cRechnungsadresseName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.RechnungsadresseVorname).HasColumnName(@"cRechnungsadresseVorname").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.LieferadresseFirma).HasColumnName(@"cLieferadresseFirma").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
-            Property(x => x.LieferadresseName).HasColumnName(@"cLieferadresseName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.LieferadresseVorname).HasColumnName(@"cLieferadresseVorname").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(x => x.KundenNr, @"cKundenNr", 30);
+            MapOptionalText(x => x.RechnungsadresseFirma, @"cRechnungsadresseFirma", 128);
+            MapOptionalText(x => x.RechnungsadresseName, @"cRechnungsadresseName", 255);
+            MapOptionalText(x => x.RechnungsadresseVorname, @"cRechnungsadresseVorname", 255);
+            MapOptionalText(x => x.LieferadresseFirma, @"cLieferadresseFirma", 128);
+            MapOptionalText(x => x.LieferadresseName, @"cLieferadresseName", 255);
+            MapOptionalText(x => x.LieferadresseVorname, @"cLieferadresseVorname", 255);
             // Unlike the other amounts this is numeric(38,12), with 26 integer and 12 fractional
             // digits, and it may be null.
             Property(x => x.SkontoBetrag).HasColumnName(@"fSkontoBetrag").IsOptional().HasColumnType("numeric").HasPrecision(38,12);
             // Precision 38 with scale 13, wider than Wert's 25, yet required and part of the key.
             Property(x => x.Mahngebuehr).HasColumnName(@"fMahngebuehr").IsRequired().HasColumnType("decimal").HasPrecision(38,13);
-            Property(x => x.ItemId).HasColumnName(@"cItemID").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.TransactionId).HasColumnName(@"cTransactionID").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.EbayBuyerUserId).HasColumnName(@"cEbayBuyerUserId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.LieferscheinNr).HasColumnName(@"cLieferscheinNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
+            MapOptionalText(x => x.ItemId, @"cItemID", 255);
+            MapOptionalText(x => x.TransactionId, @"cTransactionID", 255);
+            MapOptionalText(x => x.EbayBuyerUserId, @"cEbayBuyerUserId", 255);
+            MapOptionalText(x => x.LieferscheinNr, @"cLieferscheinNr", 50);
             Property(x => x.Paketnummer).HasColumnName(@"nPaketnummer").IsOptional().HasColumnType("int");
-            Property(x => x.TrackingId).HasColumnName(@"cTrackingID").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.EbayCheckoutVerwendungszweck).HasColumnName(@"cEbayCheckoutVerwendungszweck").IsOptional().HasColumnType("nvarchar").HasMaxLength(1000);
+            MapOptionalText(x => x.TrackingId, @"cTrackingID", 255);
+            MapOptionalText(x => x.EbayCheckoutVerwendungszweck, @"cEbayCheckoutVerwendungszweck", 1000);
             Property(x => x.Erstellt).HasColumnName(@"dErstellt").IsRequired().HasColumnType("datetime");
             // Fixed-length, non-Unicode char(3), enough for a three-letter code such as EUR; SQL
             // Server pads shorter values with spaces.
             Property(x => x.WaehrungIso).HasColumnName(@"cWaehrungIso").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(3);
             Property(x => x.Storno).HasColumnName(@"nStorno").IsRequired().HasColumnType("bit");
-            // No maximum length is set here, unlike every other string property in this mapping.
+            // No maximum length is set here, unlike every other string property in this mapping, so
+            // the column is bound directly and not through MapOptionalText.
             Property(x => x.PaymentBestellNr).HasColumnName(@"cPaymentBestellNr").IsOptional().HasColumnType("nvarchar");
+        }
+
+        /// <summary>
+        /// Binds a property to a nullable nvarchar column with the given maximum length.
+        /// </summary>
+        private void MapOptionalText(
+            Expression<Func<Zahlungsabgleich_OffenerPostenAuftragView, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("nvarchar")
+                .HasMaxLength(maxLength);
         }
     }
 
